The quit dialog can only show two states: the "saving" message with a spinner, and the "cloud save failed" message with Retry and Close buttons. When the cloud save succeeds there is no matching screen. The dialog just stays on the in-progress text, or the caller hides it without telling the player anything. Please add a success state: the spinner goes away, the message says the save completed, and only the Close button is offered, since there is nothing to retry. The existing saving and failure states must look and behave exactly as they do now.

Today the view has two ways to put the dialog into a state. gotoInProgressMessage turns on the top window, hides the Retry and Close buttons, shows the spinner and sets the saving text. gotoFailedSaveMessage turns on the top window, shows both buttons, hides the spinner and sets the failure text. Each method writes the same five properties in the same order, and only the values differ. There is no third combination, so a caller whose save succeeds has nothing to move the dialog to.

That gap matters because of how the controllers drive the view. They create the view, attach retrySave to the Retry button and closeAnyway to the Close button, and then call gotoInProgressMessage or gotoFailedSaveMessage. On success, a controller can either leave the spinner and the "Do not turn off device" text on screen or set TopWindow.Show to false. In the second case the player gets no confirmation that the save reached the cloud. Either way the caller has to know about the dialog's internals to make it look right.

The wanted state is clear from the existing pieces. The spinner should be hidden because nothing is in progress. Retry should be hidden because there is nothing to retry. Close should be visible so the player can dismiss the dialog, and it is already wired to the controllers' close handler. The message should say the save completed. I add a public constant for that text next to SavingMessage and FailedMessage, so tests and callers can match it the way they already match the failure text.

Rather than copy the five assignments a third time, I pull them into one private helper. It takes the visibility of Retry, Close and the spinner plus the message string. Both existing methods become one-line calls with their current values: false, false, true and SavingMessage for the in-progress state, and true, true, false and FailedMessage for the failure state. The new success method passes false, true, false and SucceededMessage. The helper keeps the original order: it shows the top window first, then sets the buttons and spinner, then the message. If the label setter or the button Show setters react to ordering, nothing changes for the two existing states.

I considered routing the states through the Show property instead of setting topWindow.Show directly. That would also update the show field and re-register the window with the manager so it sits last. But the doc comments on both existing methods say they deliberately bypass the property, and changing that would alter which window sits on top for callers who rely on the current behaviour. The new state follows the same rule, and I say so in its comment and in the helper's comment. The existing comment on gotoInProgressMessage, that it sets the window's Show flag directly and leaves the show field and registration alone, stays true because the helper does exactly that.

I also considered making the button set data-driven, for example a state enum with a lookup table. With three states and four values each, a plain parameter list is easier to read and matches the style of the rest of the class, which uses direct property assignments throughout.

Here is a concrete comparison. Say a caller calls gotoInProgressMessage and the save then succeeds. Today the dialog keeps Retry hidden, Close hidden, the spinner showing, and the message "Sending save data to\nBrightleaf Learning\n\nDo not turn off device.", with no way to move on from inside the view. After the change, calling gotoSucceededSaveMessage leaves the top window shown with Retry hidden, Close shown and the spinner hidden, and Message returns "Cloud Save Complete.\n\nYour data has been saved.". Calling gotoFailedSaveMessage after the change still gives Retry shown, Close shown, spinner hidden and the failure text, the same as before.

Edge cases: the success state can be entered from either existing state, or straight after construction while the window is hidden, because the helper always shows the top window. It never touches the show field, so Show still reports whatever the caller last set through the property. That is the same quirk the other two states already have and document. If the layout lacks one of the named windows, the casts already yield null and the existing methods would fail on the same line. The new state adds no new lookups, so it adds no new way to fail.

Besides the methods, the class comment at the top lists the states, so I extend it with the success state. The sentence about the class attaching no handlers stays. The success state reuses the Close button and its handler as the callers attach it. No names that callers use change. The constant the tests read keeps its text, so the check on the first line of FailedMessage, "Cloud Save Failed.", still matches.

A test should pin down three things. After gotoSucceededSaveMessage, Retry and the spinner are hidden, Close is shown, the top window is shown and Message equals SucceededMessage. After gotoInProgressMessage and gotoFailedSaveMessage, each of those four flags and the message match the current values exactly. Going from in-progress to success to failure should end in the failure state with both buttons visible again, which shows that no state leaves stale visibility behind.

@@ -2,8 +2,9 @@
  * A quit dialog loaded from a fixed layout. It registers its top window with the window manager,
  * hidden, and finds by name a message label, Retry and Close buttons and a progress spinner.
  * gotoInProgressMessage shows the spinner with no buttons and the saving text.
- * gotoFailedSaveMessage shows the buttons without the spinner and the failure text. The class
- * attaches no handlers to the buttons and exposes them through properties instead.
+ * gotoFailedSaveMessage shows the buttons without the spinner and the failure text.
+ * gotoSucceededSaveMessage shows only the Close button, without the spinner, and the success
+ * text. The class attaches no handlers to the buttons and exposes them through properties instead.
  */
 using UnityEngine;
 using Castle;
@@ -12,6 +13,7 @@
 	public class QuitView {
 		public const string SavingMessage = "Sending save data to\nBrightleaf Learning\n\nDo not turn off device.";
 		public const string FailedMessage = "Cloud Save Failed.\n\nYour data has been saved locally.";
+		public const string SucceededMessage = "Cloud Save Complete.\n\nYour data has been saved.";
 
 		private cuiWindowManagerMulti_Unity3DOrtho mgr;
 
@@ -70,22 +72,23 @@
 		/// and the manager registration are left unchanged.
 		/// </summary>
 		public void gotoInProgressMessage() {
-			this.topWindow.Show = true;
-			this.RetryButton.Show = false;
-			this.CloseButton.Show = false;
-			this.ProgressSpinner.Show = true;
-			this.Message = QuitView.SavingMessage;
+			this.applyMessageState(false, false, true, QuitView.SavingMessage);
 		}
 
 		/// <summary>
 		/// Like gotoInProgressMessage, this bypasses the Show property.
 		/// </summary>
 		public void gotoFailedSaveMessage() {
-			this.topWindow.Show = true;
-			this.RetryButton.Show = true;
-			this.CloseButton.Show = true;
-			this.ProgressSpinner.Show = false;
-			this.Message = QuitView.FailedMessage;
+			this.applyMessageState(true, true, false, QuitView.FailedMessage);
+		}
+
+		/// <summary>
+		/// Shows the success text with only the Close button, so the player can leave once the
+		/// cloud save has gone through. There is nothing to retry, so the Retry button stays
+		/// hidden. Like the other states, this bypasses the Show property.
+		/// </summary>
+		public void gotoSucceededSaveMessage() {
+			this.applyMessageState(false, true, false, QuitView.SucceededMessage);
 		}
 
 		public string Message {
@@ -105,5 +108,18 @@
 		public cuiButton CloseButton { get { return this.closeButton; } }
 
 		public cuiWindow ProgressSpinner { get { return this.progressSpinner; } }
+
+		/// <summary>
+		/// Shows the top window and sets which of the Retry button, Close button and spinner are
+		/// visible, along with the message text. The window's Show flag is set directly, so the
+		/// show field and the manager registration are left unchanged.
+		/// </summary>
+		private void applyMessageState(bool retryVisible, bool closeVisible, bool spinnerVisible, string message) {
+			this.topWindow.Show = true;
+			this.RetryButton.Show = retryVisible;
+			this.CloseButton.Show = closeVisible;
+			this.ProgressSpinner.Show = spinnerVisible;
+			this.Message = message;
+		}
 	}
 }
